Every image path in the multi-view layout configuration is looked up as soon as the class is first used. A screen that only wants a layout JSON path therefore pays for dozens of image lookups. If any one of those lookups fails, every layout path becomes unavailable for the rest of the process.

Image lookups should happen only when an image is actually asked for, and a failing one should affect only whoever asked for it. All existing property names, types and resolved file names must stay as they are, including the png/svg choice on lite systems.

The class holds two kinds of values that share one fate. Layout paths are joined from the application's resource directory and fixed relative names, while image paths come from ResourceUtility.GetResourcePath. Both are getter-only properties with initializers, so all of them run together in the static initialization of the class. The class comment already spells out the consequence: an exception in any initializer makes every member unusable for the rest of the process.

Counting the image properties, I find thirty-six GetResourcePath calls: ten screen icons, six focus backgrounds, two notice icons, five description backgrounds, seven sound distribution entries, three contextual menu and add-view entries, and three for adding and deleting screens. Eighteen of them also read FSSystemProperty.IsTizenLite. Nobody can obtain a layout path without all of that having run first. I know that the layout data manager takes only the path lists from this class, so it pays for images it never uses.

The cause is the property form, not the lookup itself. An auto-property with an initializer stores its value in a static field, and the runtime fills such fields as one unit. If the lookup for multiview_icon_addview.json throws, the runtime reports a type initialization failure to whichever code touched the class first, and repeats it on later uses. That code may have wanted Screen1LayoutPath and have no interest in the add-view button.

The direct remedy is to turn the image properties into expression-bodied ones, so that each lookup runs when its own property is read. The names, the string type and the public getter stay, so a view that assigns NoticeSourceChangeIcon to a ResourceUrl compiles unchanged. Layout paths keep their initializers, because they are plain concatenation on one base path and are cheap to hold.

While each of these properties changes form anyway, I do not want to repeat the package id and the extension conditional in every one. Two small private helpers carry them: one resolves a full resource name, the other appends .png or .svg first. The split follows a distinction the comments already draw between fixed names and names that follow the lite switch, and each property now says which side it is on by the helper it calls. The package id becomes a compile-time constant, so it adds nothing to static initialization.

I considered moving the images into a nested class with its own initializers. That would protect the layout paths, but it would keep the same weakness among the images: one bad background would still take down every icon. Wrapping each path in a Lazy field would isolate them too, yet it needs a field beside every property, and the default Lazy mode remembers an exception from its factory, which brings back the permanent failure in a smaller form.

Catching exceptions around the lookup is another possibility, and I reject it. Returning null or an empty string would hide a missing resource and leave a view with a blank image and no cause. The failure should still surface, only at the read that needs the resource.

The two ScreenInfo tables need the same treatment, and they are easy to overlook. ScreenDistributionbGuideIconPath and its high-contrast partner read the screen icon properties inside their own initializers. If they stayed as they are, initializing the class would still resolve ten icons, and a failure there would still break the layout paths. So they are built on read as well, with the same five keys and the same values.

That has two visible effects. Each read of a table yields a new Dictionary, so a change made through one reference is no longer seen by the next reader. Each read also resolves all five icons of that table, even when only one key is wanted, and one unresolvable icon fails the whole table it belongs to. The sound distribution guide only indexes into the tables, so it gets the same string as today, and five lookups for a guide image seem acceptable to me.

Take Screen2IconPath as an ordinary input. With IsTizenLite true, the present code asks for multiview_img_screen_2.png during class initialization; the new code asks for the same name when the property is read. With IsTizenLite false, both ask for multiview_img_screen_2.svg. AddScreenIcon asks for multiview_icon_add.svg in either case, because it goes through the helper that leaves the name alone.

Now take a failing input: the lookup of multiview_img_add_bg.9.png throws. At present, reading Screen1LayoutPath fails, since the class never finishes initializing. Afterwards Screen1LayoutPath returns its path, and only AddDeleteViewBGImg throws. The exception type at that read changes too: the caller receives the lookup's own exception rather than a TypeInitializationException around it. A later read tries again, so a temporary failure is no longer permanent.

The price is that a path read twice is resolved twice. These properties feed image sources and backgrounds when views are set up, so that is probably rare enough not to matter. It still has to be checked that GetResourcePath gives a stable answer for the same name and is cheap enough to call while a view is being built. IsTizenLite is now also read on each access instead of once, which is harmless as long as it describes the device and does not change while the application runs.

Several comments become false and have to follow. The file header should say that images are resolved on read and that the ordering rule for initializers concerns the layout side. The class summary should limit its warning to the layout members. The remark on Screen2IconPath that the extension is chosen once no longer holds, and neither does the one saying that a repeated key in the icon table throws during class initialization; it would now throw when the table is read.

A test should pin down three things. With a resource lookup that throws for one name, the layout paths still read normally and only the matching image property fails. For both values of the lite flag, every image property requests exactly the name it requests today, which guards against a fixed name slipping into the switched helper or the reverse. Finally, both tables contain ScreenInfo1 to ScreenInfo5, each mapped to the value of the corresponding icon property.

@@ -2,10 +2,10 @@
  * Collects, as static read-only properties, the file paths to the multi-view layout JSON files and
  * the image resources that the multi-view screens use. Layout paths are built once by joining the
  * application's resource directory with fixed relative names; image paths are resolved through
- * ResourceUtility against one package id. Several paths are then grouped into lists for each
- * layout family and into two lookup tables keyed by ScreenInfo. Static initializers run in the
- * order they are written, so every group that refers to another property has to stay below the
- * properties it reads.
+ * ResourceUtility against one package id each time they are read. Layout paths are then grouped
+ * into lists for each layout family, and the screen icons into two lookup tables keyed by
+ * ScreenInfo. Static initializers run in the order they are written, so every layout list has to
+ * stay below the layout paths it reads; the image members have no initializers and no such limit.
  */
 namespace MSView.Models.MVLayout
 {
@@ -15,8 +15,11 @@
     using Tizen.TV.Service.CoBA.Common;
 
     /// <summary>
-    /// All members are static and are filled on first use of the class, so an exception in any
-    /// initializer makes every member of the class unusable for the rest of the process.
+    /// All members are static. The layout paths and lists are filled on first use of the class, so
+    /// an exception in one of their initializers can make the whole class unusable for the rest of
+    /// the process. Image paths are resolved on every read instead, so a failing image lookup
+    /// reaches only the code that asked for that image. Keep image lookups out of static
+    /// initializers to preserve this.
     /// </summary>
     internal class MVLayoutConfig
     {
@@ -121,85 +124,106 @@
         public static string MonitorSeroControlLayoutPath { get; } = BASE_LAYOUT_PATH + "Monitor/Sero/MVLayoutMonitorSeroControl.json";
         public static string MonitorSeroPIPLayoutPath { get; } = BASE_LAYOUT_PATH + "Monitor/Sero/MVLayoutMonitorSeroPIP.json";
 
+        /// <summary>
+        /// The package whose resources every image path below is resolved against.
+        /// </summary>
+        private const string ImagePackageId = "com.quavilor.tv.multiscreen";
+
+        /// <summary>
+        /// Resolves an image resource whose name is the same on every system. The name includes the
+        /// extension and, where there is one, the subfolder.
+        /// </summary>
+        private static string ResolveImagePath(string fileName)
+        {
+            return ResourceUtility.GetResourcePath(ImagePackageId, fileName);
+        }
+
+        /// <summary>
+        /// Resolves an image resource that exists in two formats. The name is given without its
+        /// extension: .png is added when FSSystemProperty.IsTizenLite is true and .svg otherwise.
+        /// </summary>
+        private static string ResolveSwitchedImagePath(string baseName)
+        {
+            return ResolveImagePath(baseName + (FSSystemProperty.IsTizenLite ? ".png" : ".svg"));
+        }
+
         // Screen Changer
-        public static string Screen1IconPath { get; } = ResourceUtility.GetResourcePath("com.quavilor.tv.multiscreen", $"multiview_img_screen_1{(FSSystemProperty.IsTizenLite ? ".png" : ".svg")}");
-        /// <summary>
-        /// The extension is chosen once, when the class initializes: .png when
-        /// FSSystemProperty.IsTizenLite is true and .svg otherwise. So on a lite system this
-        /// resolves "multiview_img_screen_2.png", and on any other system
-        /// "multiview_img_screen_2.svg".
-        /// </summary>
-        public static string Screen2IconPath { get; } = ResourceUtility.GetResourcePath("com.quavilor.tv.multiscreen", $"multiview_img_screen_2{(FSSystemProperty.IsTizenLite ? ".png" : ".svg")}");
-        public static string Screen3IconPath { get; } = ResourceUtility.GetResourcePath("com.quavilor.tv.multiscreen", $"multiview_img_screen_3{(FSSystemProperty.IsTizenLite? ".png" : ".svg")}");
-        public static string Screen4IconPath { get; } = ResourceUtility.GetResourcePath("com.quavilor.tv.multiscreen", $"multiview_img_screen_4{(FSSystemProperty.IsTizenLite? ".png" : ".svg")}");
-        public static string Screen5IconPath { get; } = ResourceUtility.GetResourcePath("com.quavilor.tv.multiscreen", $"multiview_img_screen_5{(FSSystemProperty.IsTizenLite ? ".png" : ".svg")}");
+        public static string Screen1IconPath => ResolveSwitchedImagePath("multiview_img_screen_1");
+        /// <summary>
+        /// The extension is chosen on each read, so on a lite system this resolves
+        /// "multiview_img_screen_2.png", and on any other system "multiview_img_screen_2.svg".
+        /// </summary>
+        public static string Screen2IconPath => ResolveSwitchedImagePath("multiview_img_screen_2");
+        public static string Screen3IconPath => ResolveSwitchedImagePath("multiview_img_screen_3");
+        public static string Screen4IconPath => ResolveSwitchedImagePath("multiview_img_screen_4");
+        public static string Screen5IconPath => ResolveSwitchedImagePath("multiview_img_screen_5");
         /// <summary>
         /// The high-contrast icons add "_highcontrast" before the extension and follow the same
         /// png/svg switch as the plain screen icons.
         /// </summary>
-        public static string Screen1HighContrastIconPath { get; } = ResourceUtility.GetResourcePath("com.quavilor.tv.multiscreen", $"multiview_img_screen_1_highcontrast{(FSSystemProperty.IsTizenLite ? ".png" : ".svg")}");
-        public static string Screen2HighContrastIconPath { get; } = ResourceUtility.GetResourcePath("com.quavilor.tv.multiscreen", $"multiview_img_screen_2_highcontrast{(FSSystemProperty.IsTizenLite ? ".png" : ".svg")}");
-        public static string Screen3HighContrastIconPath { get; } = ResourceUtility.GetResourcePath("com.quavilor.tv.multiscreen", $"multiview_img_screen_3_highcontrast{(FSSystemProperty.IsTizenLite ? ".png" : ".svg")}");
-        public static string Screen4HighContrastIconPath { get; } = ResourceUtility.GetResourcePath("com.quavilor.tv.multiscreen", $"multiview_img_screen_4_highcontrast{(FSSystemProperty.IsTizenLite ? ".png" : ".svg")}");
-        public static string Screen5HighContrastIconPath { get; } = ResourceUtility.GetResourcePath("com.quavilor.tv.multiscreen", $"multiview_img_screen_5_highcontrast{(FSSystemProperty.IsTizenLite ? ".png" : ".svg")}");
+        public static string Screen1HighContrastIconPath => ResolveSwitchedImagePath("multiview_img_screen_1_highcontrast");
+        public static string Screen2HighContrastIconPath => ResolveSwitchedImagePath("multiview_img_screen_2_highcontrast");
+        public static string Screen3HighContrastIconPath => ResolveSwitchedImagePath("multiview_img_screen_3_highcontrast");
+        public static string Screen4HighContrastIconPath => ResolveSwitchedImagePath("multiview_img_screen_4_highcontrast");
+        public static string Screen5HighContrastIconPath => ResolveSwitchedImagePath("multiview_img_screen_5_highcontrast");
 
         /// <summary>
         /// These background names carry a fixed ".9.png" ending and do not follow the lite switch,
         /// so they resolve to the same file on every system.
         /// </summary>
-        public static string ScreenFocusedBGPath { get; } = ResourceUtility.GetResourcePath("com.quavilor.tv.multiscreen", "multiview_img_bg_screen_f.9.png");
-        public static string ScreenFocusedHighContrastBGPath { get; } = ResourceUtility.GetResourcePath("com.quavilor.tv.multiscreen", "multiview_img_bg_screen_f_highcontrast.9.png");
-        public static string ScreenFocusedTimeoutBGPath { get; } = ResourceUtility.GetResourcePath("com.quavilor.tv.multiscreen", "multiview_img_bg_screen_timeout.9.png");
-        public static string ScreenFocusedTimeoutHighContrastBGPath { get; } = ResourceUtility.GetResourcePath("com.quavilor.tv.multiscreen", "multiview_img_bg_screen_timeout_highcontrast.9.png");
+        public static string ScreenFocusedBGPath => ResolveImagePath("multiview_img_bg_screen_f.9.png");
+        public static string ScreenFocusedHighContrastBGPath => ResolveImagePath("multiview_img_bg_screen_f_highcontrast.9.png");
+        public static string ScreenFocusedTimeoutBGPath => ResolveImagePath("multiview_img_bg_screen_timeout.9.png");
+        public static string ScreenFocusedTimeoutHighContrastBGPath => ResolveImagePath("multiview_img_bg_screen_timeout_highcontrast.9.png");
         /// <summary>
         /// The control-mode backgrounds lie in a "control_mode/" subfolder of the resources.
         /// </summary>
-        public static string ScreenFocusedControlModeBGPath { get; } = ResourceUtility.GetResourcePath("com.quavilor.tv.multiscreen", "control_mode/multiview_img_bg_screen_f_control.9.png");
-        public static string ScreenFocusedControlModeHighContrastBGPath { get; } = ResourceUtility.GetResourcePath("com.quavilor.tv.multiscreen", "control_mode/multiview_img_bg_screen_f_control_highcontrast.9.png");
+        public static string ScreenFocusedControlModeBGPath => ResolveImagePath("control_mode/multiview_img_bg_screen_f_control.9.png");
+        public static string ScreenFocusedControlModeHighContrastBGPath => ResolveImagePath("control_mode/multiview_img_bg_screen_f_control_highcontrast.9.png");
 
         /// <summary>
         /// The two notice icons follow the png/svg switch like the screen icons.
         /// </summary>
-        public static string NoticeSourceChangeIcon { get; } = ResourceUtility.GetResourcePath("com.quavilor.tv.multiscreen", $"multiview_icon_modified_source{(FSSystemProperty.IsTizenLite ? ".png" : ".svg")}");
-        public static string NoticeResourceConflictIcon { get; } = ResourceUtility.GetResourcePath("com.quavilor.tv.multiscreen", $"multiview_icon_screen_error{(FSSystemProperty.IsTizenLite ? ".png" : ".svg")}");
+        public static string NoticeSourceChangeIcon => ResolveSwitchedImagePath("multiview_icon_modified_source");
+        public static string NoticeResourceConflictIcon => ResolveSwitchedImagePath("multiview_icon_screen_error");
 
         /// <summary>
         /// Only the add-screen background follows the png/svg switch; the four guide backgrounds
         /// after it are fixed ".9.png" files in the "add_screen/" subfolder.
         /// </summary>
-        public static string DescriptionAddScreenBGImg { get; } = ResourceUtility.GetResourcePath("com.quavilor.tv.multiscreen", $"multiview_img_addscreen_bg{(FSSystemProperty.IsTizenLite ? ".png" : ".svg")}");
-        public static string DescriptionMobileBGImg { get; } = ResourceUtility.GetResourcePath("com.quavilor.tv.multiscreen", "add_screen/multiview_img_bg_guide_mobile.9.png");
-        public static string DescriptionCameraBGImg { get; } = ResourceUtility.GetResourcePath("com.quavilor.tv.multiscreen", "add_screen/multiview_img_bg_guide_camera.9.png");
-        public static string DescriptionAppSourceBGImg { get; } = ResourceUtility.GetResourcePath("com.quavilor.tv.multiscreen", "add_screen/multiview_img_bg_guide_others.9.png");
-        public static string DescriptionPCBGImg { get; } = ResourceUtility.GetResourcePath("com.quavilor.tv.multiscreen", "add_screen/multiview_img_bg_guide_pc.9.png");
+        public static string DescriptionAddScreenBGImg => ResolveSwitchedImagePath("multiview_img_addscreen_bg");
+        public static string DescriptionMobileBGImg => ResolveImagePath("add_screen/multiview_img_bg_guide_mobile.9.png");
+        public static string DescriptionCameraBGImg => ResolveImagePath("add_screen/multiview_img_bg_guide_camera.9.png");
+        public static string DescriptionAppSourceBGImg => ResolveImagePath("add_screen/multiview_img_bg_guide_others.9.png");
+        public static string DescriptionPCBGImg => ResolveImagePath("add_screen/multiview_img_bg_guide_pc.9.png");
 
         /// <summary>
         /// The volume icons and the banner background switch between png and svg, while the two
         /// indicator entries below point to JSON resources with fixed names.
         /// </summary>
-        public static string SoundDistributionVolumeImageIcon { get; } = ResourceUtility.GetResourcePath("com.quavilor.tv.multiscreen", $"multiview_icon_volume{(FSSystemProperty.IsTizenLite ? ".png" : ".svg")}");
-        public static string SoundDistributionVolumeDefaultIcon { get; } = ResourceUtility.GetResourcePath("com.quavilor.tv.multiscreen", $"multiview_icon_volume_default{(FSSystemProperty.IsTizenLite ? ".png" : ".svg")}");
-        public static string SoundDistributionVolumePlusIcon { get; } = ResourceUtility.GetResourcePath("com.quavilor.tv.multiscreen", $"multiview_icon_volume_plus{(FSSystemProperty.IsTizenLite ? ".png" : ".svg")}");
-        public static string SoundDistributionVolumeMinusIcon { get; } = ResourceUtility.GetResourcePath("com.quavilor.tv.multiscreen", $"multiview_icon_volume_minus{(FSSystemProperty.IsTizenLite ? ".png" : ".svg")}");
-        public static string SoundDistributionBannerBGImage { get; } = ResourceUtility.GetResourcePath("com.quavilor.tv.multiscreen", $"multiview_img_bg_soundbanner{(FSSystemProperty.IsTizenLite ? ".png" : ".svg")}");
-        public static string SoundDistributionUpperIndicatorJson { get; } = ResourceUtility.GetResourcePath("com.quavilor.tv.multiscreen", "i_icon_arrow_up.json");
-        public static string SoundDistributionLowerIndicatorJson { get; } = ResourceUtility.GetResourcePath("com.quavilor.tv.multiscreen", "i_icon_arrow_down.json");
+        public static string SoundDistributionVolumeImageIcon => ResolveSwitchedImagePath("multiview_icon_volume");
+        public static string SoundDistributionVolumeDefaultIcon => ResolveSwitchedImagePath("multiview_icon_volume_default");
+        public static string SoundDistributionVolumePlusIcon => ResolveSwitchedImagePath("multiview_icon_volume_plus");
+        public static string SoundDistributionVolumeMinusIcon => ResolveSwitchedImagePath("multiview_icon_volume_minus");
+        public static string SoundDistributionBannerBGImage => ResolveSwitchedImagePath("multiview_img_bg_soundbanner");
+        public static string SoundDistributionUpperIndicatorJson => ResolveImagePath("i_icon_arrow_up.json");
+        public static string SoundDistributionLowerIndicatorJson => ResolveImagePath("i_icon_arrow_down.json");
 
         /// <summary>
         /// The gradient backgrounds are fixed ".9.png" files, and the add-view button icon is a
         /// JSON resource.
         /// </summary>
-        public static string ContextualMenuBottomBGImg { get; } = ResourceUtility.GetResourcePath("com.quavilor.tv.multiscreen", "multiview_img_gradation_btm.9.png");
-        public static string ContextualMenuTopBGImg { get; } = ResourceUtility.GetResourcePath("com.quavilor.tv.multiscreen", "multiview_img_gradation_top.9.png");
-        public static string AddViewButtonIcon { get; } = ResourceUtility.GetResourcePath("com.quavilor.tv.multiscreen", "multiview_icon_addview.json");
+        public static string ContextualMenuBottomBGImg => ResolveImagePath("multiview_img_gradation_btm.9.png");
+        public static string ContextualMenuTopBGImg => ResolveImagePath("multiview_img_gradation_top.9.png");
+        public static string AddViewButtonIcon => ResolveImagePath("multiview_icon_addview.json");
 
         /// <summary>
         /// These two icons always use ".svg", even when IsTizenLite would pick ".png" for the icons
         /// above.
         /// </summary>
-        public static string AddScreenIcon { get; } = ResourceUtility.GetResourcePath("com.quavilor.tv.multiscreen", "multiview_icon_add.svg");
-        public static string DeleteScreenIcon { get; } = ResourceUtility.GetResourcePath("com.quavilor.tv.multiscreen", "multiview_icon_delete.svg");
-        public static string AddDeleteViewBGImg { get; } = ResourceUtility.GetResourcePath("com.quavilor.tv.multiscreen", "multiview_img_add_bg.9.png");
+        public static string AddScreenIcon => ResolveImagePath("multiview_icon_add.svg");
+        public static string DeleteScreenIcon => ResolveImagePath("multiview_icon_delete.svg");
+        public static string AddDeleteViewBGImg => ResolveImagePath("multiview_img_add_bg.9.png");
 
         /// <summary>
         /// Fourteen default layout paths. Each list below is a single shared instance behind a
@@ -323,9 +347,11 @@
         /// <summary>
         /// Maps ScreenInfo1 to ScreenInfo5 to the plain screen icons. Reading any other key with
         /// the indexer throws KeyNotFoundException, and a repeated key in this initializer would
-        /// throw during class initialization.
-        /// </summary>
-        public static Dictionary<ScreenInfo, string> ScreenDistributionbGuideIconPath { get; } = new Dictionary<ScreenInfo, string>()
+        /// throw whenever the table is read. The table is built anew on each read, resolving all
+        /// five icons, so that no icon lookup runs during class initialization; a change made to
+        /// one returned table is not seen by other readers.
+        /// </summary>
+        public static Dictionary<ScreenInfo, string> ScreenDistributionbGuideIconPath => new Dictionary<ScreenInfo, string>()
         {
             {
                 ScreenInfo.ScreenInfo1,
@@ -353,7 +379,7 @@
         /// Same five keys as the table above but with the high-contrast icons, so both tables must
         /// gain or lose a key together to keep every ScreenInfo resolvable in both modes.
         /// </summary>
-        public static Dictionary<ScreenInfo, string> ScreenDistributionbGuideHighContrastIconPath { get; } = new Dictionary<ScreenInfo, string>()
+        public static Dictionary<ScreenInfo, string> ScreenDistributionbGuideHighContrastIconPath => new Dictionary<ScreenInfo, string>()
         {
             {
                 ScreenInfo.ScreenInfo1,
